Installing a native callback a second time can leave native code with a pointer to a delegate that nothing keeps alive. Every Install method gives up the previous delegate before native code has been handed the new pointer, and a null argument throws after the previous delegate is already forgotten, although native code still has its pointer. We want a working callback to stay alive until its replacement has really been installed, for every callback on all four link classes. A null argument must still raise ArgumentNullException, and a failed install must leave the earlier callback safe to call.

Every Install method here does three things in the same order. It assigns the incoming delegate to a static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to a Module1 routine. The static field exists for one reason: native code holds only a raw pointer, which does not keep the managed delegate alive. So the field should always refer to the delegate whose pointer native code currently has, and that is the property I measure the present code against.

On a first install the order does no harm, because the slot is empty and no earlier pointer is out there. On any later install it is wrong for a while. Once the field is assigned, the previous delegate may have no managed reference left, yet native code still has its pointer until the Module1 call has done its work. A garbage collection in that interval may reclaim the delegate, and a native callback through the old pointer would then hit a dead thunk, which typically takes the process down.

The interval is short when everything succeeds, but it has no end when the install fails. The comment in InstallEnvironmentChangedDelegate says so openly: a null delegate makes the conversion throw after the field has already been set to null. The caller sees an ArgumentNullException and may reasonably assume that nothing happened, while the callback that worked a moment ago has quietly lost its protection. The same three lines stand in the other methods, so the same is true of them.

The previous delegate really does depend on the slot. The view model base classes install with a freshly built CallbackDelegate passed straight into the call, for example around EnvironmentChangedCallback or M11ChangedCallback, and that expression keeps no reference of its own. For such callers the static field is the only thing between the callback and the collector.

A concrete sequence shows the difference. Suppose delegate A is installed through InstallM11ChangedDelegate and then the method is called with null. Under the present lines m11ChangedDelegate_ becomes null, the conversion throws, the Module1 routine is never reached, and native code still has the pointer to A while nothing in the class refers to A. Under the new order the conversion comes first, so it throws the same ArgumentNullException while m11ChangedDelegate_ still holds A, and the pointer native code has stays good.

The successful case improves as well. With A installed and B arriving, the present lines put B in the field and only afterwards tell native code about B, so during the conversion and the native call A may be unreachable although its pointer is still in use. With the new order the field holds A through both steps and moves to B only when the Module1 routine has returned. B needs no extra protection in the meantime, because the method still has to store it after the native call, and that later use keeps the parameter alive.

The smallest remedy would be to move the assignment to the end of each method. I hesitate over that because the rule would then be spelled out twenty-two times with nothing enforcing it, and because the order alone does not settle what happens when the native routine itself throws. I prefer to state the rule once, in a small internal type that owns the replacement, and have each Install method hand it a slot, a delegate and the Module1 routine to call.

The throwing native routine deserves care. If the call fails before it reaches native code, a missing entry point for instance, the old pointer is still the live one and the field must keep A. If the routine throws after it has stored the pointer it was given, native code has B. From the managed side I cannot tell these apart. Leaving A in the slot and forgetting B would be right for the first case and would make the second worse than today, since the present lines do at least hold B at that point.

So on an exception I keep both: A stays in its slot, and B goes into a static list whose only purpose is to hold a reference. The exception is then rethrown with a bare throw, so the caller gets what it gets now. The cost is one retained delegate for each failed install, which is tiny and should almost never occur. The list is shared by all the slots and could be reached from several threads, so adding to it takes a lock; List is not safe for concurrent writers.

I do not put a lock around the whole replacement. Two threads installing into one slot at the same moment can still finish with the field and the native pointer disagreeing, as they can now. Closing that would mean holding a managed lock across a native call, and if the native side takes a lock of its own around callbacks, which it probably may, that invites a deadlock. That is a separate question and I leave it alone. I also accept that a native thread which fetched the old pointer just before the swap may call it just after; only keeping every delegate for ever would rule that out.

Passing the routine takes a little thought because its argument is a void pointer, and a pointer type cannot be a generic argument, so Action is no use. A small unsafe delegate type with a void pointer parameter does the job. I give it lambdas and not bare method groups, so that each Module1 routine is called exactly as today, with a void pointer expression, and its return type, which I would have to check, does not matter. Each lambda captures nothing, so it adds no per-call closure.

The helper takes the slot by reference. That lets the existing static fields stay as they are, with the same names and types, and keeps one slot per callback. It also keeps the signatures of the Install methods untouched, so the view model classes that call them need no adjustment. I keep the helper internal and outside the link classes because ObjectPresentationModelLink is their common base and I do not want to risk a clash with anything it declares.

Several comments describe the old order and would become false. The header says the delegate is stored before it is converted, the main window method speaks of store-then-install steps, the ConfirmWindowHandler one of store, convert and pass, and the environment one says the field is assigned before native code is called. The remark about the null delegate must now say the opposite of what it says today. These have to change together with the code, since a reader who trusts them could well put the assignment back at the top.

A test should pin down the order and not the crash, because a collection at the wrong moment is hard to stage. Replacing a slot that holds A with null should throw ArgumentNullException, leave A in the slot and never call the installer. With an installer that inspects the slot while it runs, A should still be there, and B should be there once the call returns. With an installer that throws, the same exception should come out, A should remain, and a weak reference to B should survive a forced collection. All of that can run against the helper without the native module, provided the test project has access to internals, which still has to be checked.

@@ -4,11 +4,13 @@
  * to native code as function pointers. ApplicationPresentationModelLink is split into two partial
  * blocks here, with its methods first and its fields after. The other classes take an IntPtr model
  * in their constructor and pass it to the ObjectPresentationModelLink base. Each Install method
- * stores the delegate in a static field before converting it and passing the pointer to the
- * matching native routine, so each slot keeps only the most recently installed delegate
- * referenced.
+ * goes through NativeCallbackSlot, which converts the delegate, passes the pointer to the matching
+ * native routine and only then stores the delegate in its static field. A slot therefore keeps the
+ * previous delegate referenced until native code has been given the new pointer, and afterwards
+ * only the most recently installed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
@@ -19,6 +21,51 @@
 
 namespace GALNENIA.ViewModel
 {
+    /// <summary>
+    /// Replaces the delegate in a static callback slot without ever leaving native code with a
+    /// pointer whose delegate is no longer referenced from managed code.
+    /// </summary>
+    internal static class NativeCallbackSlot
+    {
+        /// <summary>
+        /// Hands a function pointer to the native routine that belongs to one slot.
+        /// </summary>
+        internal unsafe delegate void NativeInstaller(void* functionPointer);
+
+        /// <summary>
+        /// Delegates whose native routine threw. Native code may or may not have kept their
+        /// pointers, so they stay referenced for the life of the process.
+        /// </summary>
+        static readonly List<ObjectPresentationModelLink.CallbackDelegate> unsettledDelegates_ =
+            new List<ObjectPresentationModelLink.CallbackDelegate>();
+
+        /// <summary>
+        /// The slot changes only after the native routine has returned. If anything throws before
+        /// that, the slot still holds the previous delegate and the exception propagates.
+        /// </summary>
+        static internal unsafe void Replace(
+            ref ObjectPresentationModelLink.CallbackDelegate slot,
+            ObjectPresentationModelLink.CallbackDelegate @delegate,
+            NativeInstaller install)
+        {
+            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            try
+            {
+                install(functionPointer.ToPointer());
+            }
+            catch
+            {
+                // Either pointer may be the live one now, so the new delegate is kept as well.
+                lock (unsettledDelegates_)
+                {
+                    unsettledDelegates_.Add(@delegate);
+                }
+                throw;
+            }
+            // This use also keeps the new delegate alive during the native call above.
+            slot = @delegate;
+        }
+    }
     public partial class ApplicationPresentationModelLink
     {
         /// <summary>
@@ -85,39 +132,34 @@
         /// </summary>
         static public unsafe void InstallEnvironmentChangedDelegate(CallbackDelegate @delegate)
         {
-            environmentChangedDelegate_ = @delegate;
-            // A null delegate makes GetFunctionPointerForDelegate throw ArgumentNullException
-            // after the field has already been set to null.
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ApplicationPresentationModelLink_InstallEnvironmentChangedDelegate(functionPointer.ToPointer());
-        }
-        /// <summary>
-        /// Same store-then-install steps. Installing again replaces the stored delegate, so the
-        /// previous one is no longer held by this class.
+            // A null delegate throws ArgumentNullException and leaves both the field and the
+            // native side with the delegate installed before.
+            NativeCallbackSlot.Replace(ref environmentChangedDelegate_, @delegate,
+                functionPointer => Module1.ApplicationPresentationModelLink_InstallEnvironmentChangedDelegate(functionPointer));
+        }
+        /// <summary>
+        /// Same install-then-store steps. Installing again replaces the stored delegate, and the
+        /// previous one is let go only after native code has been given the new pointer.
         /// </summary>
         static public unsafe void InstallMainWindowChangedDelegate(CallbackDelegate @delegate)
         {
-            mainWindowChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ApplicationPresentationModelLink_InstallMainWindowChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref mainWindowChangedDelegate_, @delegate,
+                functionPointer => Module1.ApplicationPresentationModelLink_InstallMainWindowChangedDelegate(functionPointer));
         }
         static public unsafe void InstallShowWindowTypeChangedDelegate(CallbackDelegate @delegate)
         {
-            showWindowTypeChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ApplicationPresentationModelLink_InstallShowWindowTypeChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref showWindowTypeChangedDelegate_, @delegate,
+                functionPointer => Module1.ApplicationPresentationModelLink_InstallShowWindowTypeChangedDelegate(functionPointer));
         }
         static public unsafe void InstallConfirmWindowHandlerChangedDelegate(CallbackDelegate @delegate)
         {
-            confirmWindowHandlerChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ApplicationPresentationModelLink_InstallConfirmWindowHandlerChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref confirmWindowHandlerChangedDelegate_, @delegate,
+                functionPointer => Module1.ApplicationPresentationModelLink_InstallConfirmWindowHandlerChangedDelegate(functionPointer));
         }
         static public unsafe void InstallTaskStateChangedDelegate(CallbackDelegate @delegate)
         {
-            taskStateChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ApplicationPresentationModelLink_InstallTaskStateChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref taskStateChangedDelegate_, @delegate,
+                functionPointer => Module1.ApplicationPresentationModelLink_InstallTaskStateChangedDelegate(functionPointer));
         }
 
         /// <summary>
@@ -184,57 +226,48 @@
         /// </summary>
         static public unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallConstructedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref constructedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallConstructedDelegate(functionPointer));
         }
         static public unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallDestructingDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref destructingDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallDestructingDelegate(functionPointer));
         }
         static public unsafe void InstallM11ChangedDelegate(CallbackDelegate @delegate)
         {
-            m11ChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallM11ChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref m11ChangedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallM11ChangedDelegate(functionPointer));
         }
         static public unsafe void InstallM12ChangedDelegate(CallbackDelegate @delegate)
         {
-            m12ChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallM12ChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref m12ChangedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallM12ChangedDelegate(functionPointer));
         }
         static public unsafe void InstallM21ChangedDelegate(CallbackDelegate @delegate)
         {
-            m21ChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallM21ChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref m21ChangedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallM21ChangedDelegate(functionPointer));
         }
         static public unsafe void InstallM22ChangedDelegate(CallbackDelegate @delegate)
         {
-            m22ChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallM22ChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref m22ChangedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallM22ChangedDelegate(functionPointer));
         }
         static public unsafe void InstallOffsetXChangedDelegate(CallbackDelegate @delegate)
         {
-            offsetXChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallOffsetXChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref offsetXChangedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallOffsetXChangedDelegate(functionPointer));
         }
         static public unsafe void InstallOffsetYChangedDelegate(CallbackDelegate @delegate)
         {
-            offsetYChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallOffsetYChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref offsetYChangedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallOffsetYChangedDelegate(functionPointer));
         }
         static public unsafe void InstallRotateChangedDelegate(CallbackDelegate @delegate)
         {
-            rotateChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.AffineTransformPresentationModelLink_InstallRotateChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref rotateChangedDelegate_, @delegate,
+                functionPointer => Module1.AffineTransformPresentationModelLink_InstallRotateChangedDelegate(functionPointer));
         }
     }
     public partial class ApplicationPresentationModelLink : ObjectPresentationModelLink
@@ -268,26 +301,23 @@
         }
 
         /// <summary>
-        /// Same store, convert and pass steps as the other Install methods, aimed at the
+        /// Same convert, pass and store steps as the other Install methods, aimed at the
         /// ConfirmWindowHandler native routines.
         /// </summary>
         static public unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ConfirmWindowHandlerPresentationModelLink_InstallConstructedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref constructedDelegate_, @delegate,
+                functionPointer => Module1.ConfirmWindowHandlerPresentationModelLink_InstallConstructedDelegate(functionPointer));
         }
         static public unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ConfirmWindowHandlerPresentationModelLink_InstallDestructingDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref destructingDelegate_, @delegate,
+                functionPointer => Module1.ConfirmWindowHandlerPresentationModelLink_InstallDestructingDelegate(functionPointer));
         }
         static public unsafe void InstallConfirmWindowChangedDelegate(CallbackDelegate @delegate)
         {
-            confirmWindowChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.ConfirmWindowHandlerPresentationModelLink_InstallConfirmWindowChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref confirmWindowChangedDelegate_, @delegate,
+                functionPointer => Module1.ConfirmWindowHandlerPresentationModelLink_InstallConfirmWindowChangedDelegate(functionPointer));
         }
     }
     public partial class EnvironmentPresentationModelLink : ObjectPresentationModelLink
@@ -306,42 +336,37 @@
         }
 
         /// <summary>
-        /// Assigning the field before calling native code keeps the delegate alive for as long as
-        /// native code may call it.
+        /// The field takes the new delegate once native code has been given its pointer, and until
+        /// then it keeps the previous delegate alive for native code to call.
         /// </summary>
         static public unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.EnvironmentPresentationModelLink_InstallConstructedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref constructedDelegate_, @delegate,
+                functionPointer => Module1.EnvironmentPresentationModelLink_InstallConstructedDelegate(functionPointer));
         }
         static public unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.EnvironmentPresentationModelLink_InstallDestructingDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref destructingDelegate_, @delegate,
+                functionPointer => Module1.EnvironmentPresentationModelLink_InstallDestructingDelegate(functionPointer));
         }
         static public unsafe void InstallCurrentLanguageTypeChangedDelegate(CallbackDelegate @delegate)
         {
-            currentLanguageTypeChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.EnvironmentPresentationModelLink_InstallCurrentLanguageTypeChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref currentLanguageTypeChangedDelegate_, @delegate,
+                functionPointer => Module1.EnvironmentPresentationModelLink_InstallCurrentLanguageTypeChangedDelegate(functionPointer));
         }
         static public unsafe void InstallCurrentLanguageIDChangedDelegate(CallbackDelegate @delegate)
         {
-            currentLanguageIDChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.EnvironmentPresentationModelLink_InstallCurrentLanguageIDChangedDelegate(functionPointer.ToPointer());
-        }
-        /// <summary>
-        /// A later call replaces only currentUnitTypeChangedDelegate_, and the native side receives
-        /// the new pointer.
+            NativeCallbackSlot.Replace(ref currentLanguageIDChangedDelegate_, @delegate,
+                functionPointer => Module1.EnvironmentPresentationModelLink_InstallCurrentLanguageIDChangedDelegate(functionPointer));
+        }
+        /// <summary>
+        /// A later call replaces only currentUnitTypeChangedDelegate_, after the native side has
+        /// received the new pointer.
         /// </summary>
         static public unsafe void InstallCurrentUnitTypeChangedDelegate(CallbackDelegate @delegate)
         {
-            currentUnitTypeChangedDelegate_ = @delegate;
-            var functionPointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            Module1.EnvironmentPresentationModelLink_InstallCurrentUnitTypeChangedDelegate(functionPointer.ToPointer());
+            NativeCallbackSlot.Replace(ref currentUnitTypeChangedDelegate_, @delegate,
+                functionPointer => Module1.EnvironmentPresentationModelLink_InstallCurrentUnitTypeChangedDelegate(functionPointer));
         }
     }
 }
